In the floating container component, the rules for combining a new location with one inherited from the input container are hard to follow. The fallback for 3D anchors and the merge for 2D anchors are buried in nested checks, and the plain 2D assignment is written twice. Make each rule readable at a glance, with every input still giving exactly the location it gives today.

Both location branches ask one question: does the input container bring a location worth using? The present code splits that question in two. It first tests whether `goo?.Value?.Props` is the matching anchor props class, then tests the location itself one level deeper. For 3D anchors this puts a single assignment inside three levels of braces. For 2D anchors the cost is higher, because each level needs its own else, and both of them contain the same statement, `anchor2dProps.Location = screenPointGoo.Value`. Someone who changes how a plain screen point is applied has to notice both copies.

The split carries no meaning. No work happens between the outer and inner test, and failing either one leads to the same result: nothing for 3D, the incoming screen point for 2D. So I can join the two tests with `&&`. The type pattern binds `existing` before the right-hand side runs, so reading `existing.Location` there is safe, and the short circuit keeps it from being read when the props are missing or of another class. In the 3D case the joined test can sit directly on the else, which removes a further level.

I considered a shared helper that resolves the inherited location for both kinds, but the rules really differ. The 3D branch falls back to the inherited value and checks it with `IsValid`, while the 2D branch combines the inherited and new points through the two-argument `AppBuilderScreenPoint` constructor and checks for null. A helper would need to be told about both and would hide the difference. Two flat conditions say more with less.

Take a 2D example where the input container has anchor props but a null `Location`. Today the type test passes, the null test fails and the inner else assigns `screenPointGoo.Value`; with the joined condition the whole test is false and the one remaining else assigns the same value. If the inherited location is not null, both forms build the merged point from the same two arguments in the same order. For 3D, suppose the fallback is reached with an inherited location of (1, 2, 3): both forms copy it. If the inherited point is invalid, neither form assigns anything, and `anchor3dProps.Location` stays as it was.

Nothing public moves. Other parts of the program refer to this component by its type when setting up component connections, and that is unaffected. The comments about reusing and merging locations remain true and move with the statements they explain. Tests should pin down the 2D cases of no matching props, matching props with a null location, and matching props with a location, since the first two now share one path. For the 3D fallback, they should cover an inherited valid point, an inherited invalid point and props of another class.

@@ -200,16 +200,10 @@
                     {
                         anchor3dProps.Location = pointGoo.Value;
                     }
-                    else
+                    else if (goo?.Value?.Props is AppBuilderAnchor3dContainerProps existing && existing.Location.IsValid)
                     {
                         // make use of existing location (from the input container)
-                        if (goo?.Value?.Props is AppBuilderAnchor3dContainerProps existing)
-                        {
-                            if (existing.Location.IsValid)
-                            {
-                                anchor3dProps.Location = existing.Location;
-                            }
-                        }
+                        anchor3dProps.Location = existing.Location;
                     }
                     containerGoo.Value.Props = anchor3dProps;
                 }
@@ -220,20 +214,12 @@
                     var anchor2dProps = new AppBuilderAnchor2dContainerProps();
                     anchor2dProps.OverrideFrom(propsGoo);
 
-                    if (goo?.Value?.Props is AppBuilderAnchor2dContainerProps existing)
-                    {
-                        // Merge the screen positions
-                        if (existing.Location != null)
-                        {
-                            // When both an inherited and a new screen point exist, the
-                            // two-argument AppBuilderScreenPoint constructor combines them into
-                            // the final location.
-                            anchor2dProps.Location = new AppBuilderScreenPoint(existing.Location, screenPointGoo.Value);
-                        }
-                        else
-                        {
-                            anchor2dProps.Location = screenPointGoo.Value;
-                        }
+                    if (goo?.Value?.Props is AppBuilderAnchor2dContainerProps existing && existing.Location != null)
+                    {
+                        // Merge the screen positions. When both an inherited and a new screen
+                        // point exist, the two-argument AppBuilderScreenPoint constructor
+                        // combines them into the final location.
+                        anchor2dProps.Location = new AppBuilderScreenPoint(existing.Location, screenPointGoo.Value);
                     }
                     else
                     {
